When a non-looping animation finishes with deactivateAfterPlay set but has no parentGameObject, playback ends in a bare exception that does not name the scene object. Log a warning that identifies the animator, the direction played and the state it is left in, so the setup mistake can be traced.

Both loops end a non-looping pass the same way: on the last frame they set looping to false, and if deactivateAfterPlay is on they call SetActive(false) on parentGameObject. Nothing there checks that the field holds anything. When it is empty or its object has been destroyed, that call throws inside the coroutine. The exception points at the script, but its text does not say which scene object carries the bad setup, and that is hard to work out when many objects play frame animations.

I put the check right before the SetActive call, in the branch that needs the parent. Checking earlier, when the component is enabled, could warn about a field that is still going to be filled in; code that adds the component with AddComponent, as a test does, can only set the fields afterwards. At the finish the value is the one that matters. Each loop gets its own message because the outcomes differ: the forward loop has already disabled the image, while the reverse finish leaves it showing the last sprite it set. Passing the component as the log context also lets the editor select the object.

Take four sprites, loop off, deactivateAfterPlay on and no parent, on an object called Lines. Forward, the branch is reached at i equal to 3; in reverse, at i equal to 0. Today each case gives only the exception. With the change, a warning naming Lines, the direction and the count of 4 comes first, and the same exception follows. With a parent assigned, the comparison is false, nothing is logged and the parent is deactivated as before.

I keep the exception on purpose, since swallowing it would let the coroutine carry on past a point where it now stops, which is a behaviour change rather than a diagnostic. A warning suits this better than a second error. The branch runs once per finished pass, so the log is not flooded. A test should pin one warning per direction with the parent missing, and none with it assigned.

@@ -89,6 +89,15 @@
                         linesImage.enabled = false;
                         if (deactivateAfterPlay)
                         {
+                            // SetActive below throws without a parent, and the exception does not
+                            // name the scene object, so log which animator it was.
+                            if (parentGameObject == null)
+                            {
+                                Debug.LogWarning("FrameAnimator on '" + name + "': forward pass over " +
+                                    lineSprite.Length + " sprites ended with deactivateAfterPlay set, but " +
+                                    "parentGameObject is missing. Nothing is deactivated and the image " +
+                                    "is left hidden.", this);
+                            }
                             parentGameObject.SetActive(false);
                         }
                     }
@@ -129,6 +138,15 @@
                         looping = false;
                         if (deactivateAfterPlay)
                         {
+                            // Same report as in the forward loop, but here the image is still
+                            // showing the first sprite of the list.
+                            if (parentGameObject == null)
+                            {
+                                Debug.LogWarning("FrameAnimator on '" + name + "': reverse pass over " +
+                                    lineSprite.Length + " sprites ended with deactivateAfterPlay set, but " +
+                                    "parentGameObject is missing. Nothing is deactivated and the image " +
+                                    "is left on its last shown sprite.", this);
+                            }
                             parentGameObject.SetActive(false);
                         }
                     }
